Replacing a crypto order can put an order on the market that the trader no longer wants. If the same order is replaced twice before its cancel is confirmed, the older version goes out and the newer one stays behind. Cancelling an order outright while a replacement is waiting still sends the replacement. A replace whose cancel never leaves, because the server is unavailable, can stay waiting and go out on a later cancel. Only the latest replacement should ever be sent, an outright cancel should withdraw it, and it should not wait once every cancel sent for it has failed.

A replace here is a cancel followed by a fresh order. SendReplaceOrder puts the entry into WaitingReplaceOrders and calls the public SendCancelOrder; when ProcessCryptoCanceled sees the ticket, it removes the entry and sends it. That is sound for one replace with one confirmed cancel. The trouble is that nothing ties the parked entry to the cancel it waits for, so some other sequences of events leave the wrong thing parked or send the wrong thing.

The clearest case is two replaces of the same order. SendReplaceOrder adds without looking for an entry already parked for the ticket, and ProcessCryptoCanceled takes the first match. Say ticket 42 is replaced at limit 100 and, before the answer, again at limit 101. The list holds both entries. One confirmation for 42 sends the order at 100, which the trader has already corrected, and leaves 101 parked. If a second confirmation follows, 101 goes out as well and there are two live orders where one was wanted.

The second case is an outright cancel. The public SendCancelOrder never looks at WaitingReplaceOrders, so a trader who replaces ticket 42 and then decides to get out completely still has the replacement sent when the confirmation arrives. The bulk cancel helpers go through this same method with the pending order's ticket, so cancelling everything has the same hole. A cancel that ends up opening an order is about the worst surprise this service can produce.

The third case is a cancel that never leaves. The public SendCancelOrder returns early when ValidateServerStatus refuses, and since it is void, SendReplaceOrder learns nothing and the entry stays where it is. The refusal goes out on OnOrderError, and the execution data engine does feed errors into ProcessCryptoOrderError, but that method compares against the original order's ClientOrderId. The error most likely carries the id of the cancel itself, which is probably a newly generated one, so there is no match. The entry then waits, and the next confirmed cancel of that ticket, perhaps much later, sends it.

I want one rule that covers all three: a ticket has at most one waiting replacement, always the latest, and it waits only while at least one cancel sent for it is unanswered. To apply that I need to know which cancels belong to which replacement. ReplaceOrderInfo is a shared type with its own fields, so I keep the extra knowledge in this service, in ReplaceCancelIds, which maps a ticket to the ids of its unanswered cancels. WaitingReplaceOrders stays the place where entries are parked, because the base class or something else may read it.

A simpler idea is to skip the second cancel when a replacement is already waiting and only swap the entry. I decide against it. If the first cancel is lost, a repeated replace is the trader's natural way to try again, and swallowing it would leave them stuck with an order they cannot move. So every replace still announces and sends its own cancel, exactly as today, and only the parked entry is exchanged.

Sending two cancels means two answers, and that is why I keep a list of ids and not a single one. The server may well reject the second cancel because the first is still being worked. If any rejection dropped the replacement, the first cancel could then succeed and leave the trader with neither the old order nor the new one. With the list, a rejection strikes off one cancel and the replacement goes only when none is left. For ticket 42 with two cancels out, one rejection leaves 101 waiting, and the confirmation then sends 101.

ProcessCryptoCancelReject matches by ticket number only, so I cannot tell from that which cancel was refused; I strike off the oldest. For the decision to keep or drop, only the count matters. ProcessCryptoOrderError can be more exact. An error carrying the original order's id still discards the replacement whole, as it does now, and an error carrying the id of one of the cancels strikes off just that one.

For the refusal case SendReplaceOrder has to know whether its cancel left. I pull the announce, check and send steps into SubmitCancelOrder, which returns a bool, and let the private SendCancelOrder return one too. That private method checks IsAvailable again and gives up silently, so the small window between the two checks is also covered. The order of events for subscribers is the same: the cancel appears on OnCancelOrder first and the availability check follows. The public SendCancelOrder becomes a withdrawal followed by the same submission, and SendReplaceOrder calls the submission directly, since going through the public method would withdraw the entry it has just parked.

Taking the unavailable case with values: ticket 42 is replaced at 101 while the server is down. Today the entry remains after the refusal, and if 42 is cancelled by hand after the connection returns, the confirmation sends a new order at 101. With the new lines the failed submission strikes off the only cancel, the entry goes with it, and the later confirmation finds nothing to send. The manual cancel would also have withdrawn it, so two separate steps now guard against that outcome.

The refusal may also come back into the service while SubmitCancelOrder is still running, because subjects call their subscribers synchronously. ProcessCryptoOrderError may then have struck off the cancel before SendReplaceOrder does. FailReplaceCancel has to tolerate that, and it does: removing an id that is no longer in the list changes nothing, and taking an entry that is already gone returns null. An older cancel still outstanding is not counted twice, because the strike is by id.

The parked entry and its cancel ids must change together, and confirmations probably arrive on another thread than the trader's clicks. An outright cancel racing a confirmation must either withdraw the entry or lose it to the resend, never both. I therefore put the lookup and removal under one lock, ReplaceLock. No subject is pushed and no client call is made while it is held, so a subscriber that calls back into the service cannot deadlock on it. ProcessCryptoOrderError calls the helpers with the lock already taken, which is fine because it is reentrant.

Some limits remain and I accept them. A cancel that is sent but never answered keeps its replacement waiting, as it does now, though an outright cancel or a newer replace clears or overtakes it. If a trader withdraws a replacement and then replaces again, a late rejection of the earlier cancel counts against the new one, and the result is an order not sent, which is the safer way to be wrong. I also rely on the ticket number to identify an order, which is how confirmations are matched already.

Tests should pin down the sequences, not the helpers. Two replaces and one confirmation send only the later entry, and a second confirmation sends nothing. A replace followed by SendCancelOrder sends nothing on confirmation. A replace refused for availability leaves WaitingReplaceOrders empty while both OnCancelOrder and OnOrderError still fire. Two replaces with one rejection and then a confirmation send the later entry, and two rejections leave nothing waiting. A plain single replace should still send its entry exactly once, since that is the path the fast replace window uses every day.

@@ -5,10 +5,13 @@
  * checked for server availability and, for new orders, for valid fields before it reaches the
  * session's execution client; a refusal goes out on OnOrderError instead. Replaces share
  * WaitingReplaceOrders with the three internal Process methods: the entry is parked while its
- * cancel is in flight, and the cancel outcome decides whether it is resent or dropped.
+ * cancel is in flight, and the cancel outcome decides whether it is resent or dropped. A ticket
+ * has at most one parked entry, the latest, and ReplaceCancelIds records the cancels it waits for.
+ * An outright cancel of the same ticket withdraws the entry.
  */
 using DynamicData;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Reactive.Linq;
@@ -49,6 +52,19 @@
         public IObservable<NewCryptoOrder> OnNewOrder => NewOrderSubject.AsObservable();
 
         public IObservable<CancelCryptoOrder> OnCancelOrder => NewCancelOrderSubject.AsObservable();
+
+        /// <summary>
+        /// Guards WaitingReplaceOrders and ReplaceCancelIds, which always change together. Nothing
+        /// is published or sent while it is held.
+        /// </summary>
+        private object ReplaceLock { get; } = new object();
+
+        /// <summary>
+        /// For each ticket with a parked replacement, the ClientOrderIds of the cancels sent on its
+        /// behalf that have not failed yet, oldest first. A list is never left empty: the
+        /// replacement and its list are removed together with the last cancel.
+        /// </summary>
+        private Dictionary<long, List<string>> ReplaceCancelIds { get; } = new Dictionary<long, List<string>>();
         #endregion
 
         #region Constructors
@@ -78,19 +94,18 @@
 
         public override void SendCancelOrder(long ticketNo, string clientOrderId, string accountName, string stockName = "")
         {
-            var cancelCryptoOrder = CreateCancelOrder(ticketNo, clientOrderId, accountName);
-            // As with new orders, the cancel is announced before the availability check.
-            NewCancelOrderSubject.OnNext(cancelCryptoOrder);
-
-            if (!ValidateServerStatus(cancelCryptoOrder)) return;
-
-            SendCancelOrder(cancelCryptoOrder);
+            // An outright cancel means the order should be gone, so a replacement still waiting
+            // for this ticket is withdrawn. SendReplaceOrder does not come through here.
+            TakeReplaceOrder(ticketNo);
+
+            SubmitCancelOrder(CreateCancelOrder(ticketNo, clientOrderId, accountName));
         }
 
         /// <summary>
         /// A replace is a cancel followed by a fresh order. The entry is checked first (a refusal is
         /// reported on OnOrderError and nothing is canceled), then parked here and resent only when
-        /// the matching cancel confirmation arrives.
+        /// the matching cancel confirmation arrives. Replacing the same ticket again before that
+        /// supersedes the parked entry, so only the latest one can be sent.
         /// </summary>
         public override void SendReplaceOrder(CryptoOrderEntryModel orderEntry, long ticketNo, string clientOrderId)
         {
@@ -99,25 +114,28 @@
             // carries a different ClientOrderId.
             if (!ValidateOrder(CreateNewOrder(AccountService.CurrentUser.UserName, orderEntry.AccountName, orderEntry.Symbol, orderEntry.OrderSide, orderEntry.Exchange, orderEntry.OrderType, orderEntry.Tif, orderEntry.Price, orderEntry.StopPrice, orderEntry.Shares, orderEntry.IsHidden))) return;
 
-            WaitingReplaceOrders.Add(new ReplaceOrderInfo
+            var cancelCryptoOrder = CreateCancelOrder(ticketNo, clientOrderId, orderEntry.AccountName);
+
+            // The entry is parked before the cancel is sent, so ProcessCryptoCanceled can find it
+            // by ticket number when the confirmation arrives.
+            ParkReplaceOrder(new ReplaceOrderInfo
             {
                 ClientOrderId = clientOrderId,
                 TicketNo      = ticketNo,
                 OrderEntry    = orderEntry
-            });
-            // The entry is parked before the cancel is sent, so ProcessCryptoCanceled can find it
-            // by ticket number when the confirmation arrives.
-            SendCancelOrder(ticketNo, clientOrderId, orderEntry.AccountName, orderEntry.Symbol);
+            }, cancelCryptoOrder.ClientOrderId);
+
+            // A cancel that never left will not be answered, so the entry must not wait for it.
+            if (!SubmitCancelOrder(cancelCryptoOrder))
+                FailReplaceCancel(ticketNo, cancelCryptoOrder.ClientOrderId);
         }
 
         internal void ProcessCryptoCanceled(CryptoCanceled canceled)
         {
-            // Only the first parked entry with this ticket is taken. It is removed before
-            // resending, so a repeated confirmation does not resend the same entry.
-            var waitingReplaceOrder = WaitingReplaceOrders.FirstOrDefault(replaceOrder => replaceOrder.TicketNo == canceled.TicketNo);
+            // The entry is removed before resending, so a repeated confirmation, or the answer to
+            // a second cancel of the same ticket, does not send anything more.
+            var waitingReplaceOrder = TakeReplaceOrder(canceled.TicketNo);
             if (waitingReplaceOrder == null) return;
-
-            WaitingReplaceOrders.Remove(waitingReplaceOrder);
 
             // Resending goes through the public SendOrder, so the replacement is published,
             // checked for server status and validated again like any new order.
@@ -127,21 +145,30 @@
         internal void ProcessCryptoCancelReject(CryptoCancelReject cancelReject)
         {
             // A rejected cancel leaves the original order live, so the parked replacement is
-            // dropped unsent.
-            var waitingReplaceOrder = WaitingReplaceOrders.FirstOrDefault(replaceOrder => replaceOrder.TicketNo == cancelReject.TicketNo);
-            if (waitingReplaceOrder  == null) return;
-
-            WaitingReplaceOrders.Remove(waitingReplaceOrder);
+            // dropped unsent, unless another cancel of the same ticket is still unanswered and
+            // may yet succeed. Rejects are matched by ticket, so the oldest cancel is struck off.
+            FailReplaceCancel(cancelReject.TicketNo);
         }
 
         internal void ProcessCryptoOrderError(CryptoOrderError orderError)
         {
-            // Errors are matched by ClientOrderId rather than ticket number, and a match discards
-            // the parked replacement.
-            var waitingReplaceOrder = WaitingReplaceOrders.FirstOrDefault(replaceOrder => replaceOrder.ClientOrderId == orderError.ClientOrderId);
-            if (waitingReplaceOrder  == null) return;
-
-            WaitingReplaceOrders.Remove(waitingReplaceOrder);
+            // Errors are matched by ClientOrderId rather than ticket number.
+            lock (ReplaceLock)
+            {
+                // An error on the original order discards the parked replacement outright.
+                var waitingReplaceOrder = WaitingReplaceOrders.FirstOrDefault(replaceOrder => replaceOrder.ClientOrderId == orderError.ClientOrderId);
+                if (waitingReplaceOrder != null)
+                {
+                    TakeReplaceOrder(waitingReplaceOrder.TicketNo);
+                    return;
+                }
+
+                // An error on one of the cancels only rules out that cancel.
+                var waitingCancels = ReplaceCancelIds.FirstOrDefault(cancels => cancels.Value.Contains(orderError.ClientOrderId));
+                if (waitingCancels.Value == null) return;
+
+                FailReplaceCancel(waitingCancels.Key, orderError.ClientOrderId);
+            }
         }
 
 
@@ -155,11 +182,92 @@
             SessionManager.Session.GetCryptoExecutionDataClient().PlaceCryptoOrder(newOrder);
         }
 
-        private void SendCancelOrder(CancelCryptoOrder cancelOrder)
-        {
-            if (!IsAvailable) return;
+        /// <summary>
+        /// Announces the cancel, checks the server and sends it. Returns false when the cancel did
+        /// not reach the execution client.
+        /// </summary>
+        private bool SubmitCancelOrder(CancelCryptoOrder cancelOrder)
+        {
+            // As with new orders, the cancel is announced before the availability check.
+            NewCancelOrderSubject.OnNext(cancelOrder);
+
+            if (!ValidateServerStatus(cancelOrder)) return false;
+
+            return SendCancelOrder(cancelOrder);
+        }
+
+        private bool SendCancelOrder(CancelCryptoOrder cancelOrder)
+        {
+            if (!IsAvailable) return false;
 
             SessionManager.Session.GetCryptoExecutionDataClient().CancelCryptoOrder(cancelOrder);
+            return true;
+        }
+        #endregion
+
+
+        #region Replace Methods
+        /// <summary>
+        /// Parks the replacement in place of any earlier one for the same ticket. Cancels already
+        /// sent for the earlier one stay recorded, since their confirmation now releases this one.
+        /// </summary>
+        private void ParkReplaceOrder(ReplaceOrderInfo replaceOrder, string cancelOrderId)
+        {
+            lock (ReplaceLock)
+            {
+                var supersededOrder = WaitingReplaceOrders.FirstOrDefault(waitingOrder => waitingOrder.TicketNo == replaceOrder.TicketNo);
+                if (supersededOrder != null)
+                    WaitingReplaceOrders.Remove(supersededOrder);
+
+                WaitingReplaceOrders.Add(replaceOrder);
+
+                if (!ReplaceCancelIds.TryGetValue(replaceOrder.TicketNo, out var cancelIds))
+                {
+                    cancelIds = new List<string>();
+                    ReplaceCancelIds.Add(replaceOrder.TicketNo, cancelIds);
+                }
+                cancelIds.Add(cancelOrderId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the replacement parked for the ticket, with its recorded cancels, and returns
+        /// it. Returns null when none is waiting.
+        /// </summary>
+        private ReplaceOrderInfo TakeReplaceOrder(long ticketNo)
+        {
+            lock (ReplaceLock)
+            {
+                ReplaceCancelIds.Remove(ticketNo);
+
+                var waitingReplaceOrder = WaitingReplaceOrders.FirstOrDefault(replaceOrder => replaceOrder.TicketNo == ticketNo);
+                if (waitingReplaceOrder == null) return null;
+
+                WaitingReplaceOrders.Remove(waitingReplaceOrder);
+                return waitingReplaceOrder;
+            }
+        }
+
+        /// <summary>
+        /// Strikes off a cancel that did not succeed, the oldest one when no id is given, and drops
+        /// the parked replacement once no cancel is left that could release it.
+        /// </summary>
+        private void FailReplaceCancel(long ticketNo, string cancelOrderId = null)
+        {
+            lock (ReplaceLock)
+            {
+                if (ReplaceCancelIds.TryGetValue(ticketNo, out var cancelIds))
+                {
+                    if (cancelOrderId == null)
+                        cancelIds.RemoveAt(0);
+                    else
+                        cancelIds.Remove(cancelOrderId);
+
+                    if (cancelIds.Count > 0) return;
+                }
+
+                TakeReplaceOrder(ticketNo);
+            }
         }
         #endregion
 
